In the accounting codes popup, the Cancelar button closes immediately even after cells have been edited in the grid, so a mis-click silently throws away typed codes. Cancelar should ask for confirmation once something has been edited, and still close straight away otherwise.

btnCancelar_Boton_Click does nothing but call this.Close(), whatever the user has done in the grid. Nothing in the popup's state records that editing took place: the neighbouring field entroProceder concerns proceeding, not pending work. So one click on the wrong button costs the user every code entered since the popup opened, without a word.

The popup already hears about the end of each cell edit through gridFacturaPendiente_FinEdicionCelda, so that is the natural place to remember that there is something to lose. The mark has to be set before the check on element 1 of the sender array, because that check lets only "0", a combo selection, through. A code typed into an ordinary cell matters just as much as a company picked from a combo. Comparing the grid's list with what was loaded would be more exact, but it needs a kept copy and a field-by-field comparison, which is too much for a simple warning.

Take a user who opens the popup and presses Cancelar without touching a cell: today it closes, and it still closes with no question, since hayEdiciones is false. Now take a user who finishes a cell edit whose element 1 is "1": today the handler skips its block and Cancelar closes at once. With the flag, hayEdiciones becomes true and Cancelar shows an OK/Cancel message; OK closes the popup, while any other answer returns early and leaves it open with the grid as it was.

The flag never goes back to false, so a declined confirmation is followed by another question on the next attempt. Entering and leaving a cell without altering it probably raises the same event, so the question may sometimes be unnecessary; I prefer that to losing work. Only the Cancelar handler asks, so closing the popup by any other route is unaffected, and the constructor still takes just the id that its caller passes from ClienteActual.Id. A test should pin down the untouched case, a combo edit, a non-combo edit, and both answers to the question.

@@ -31,6 +31,10 @@
         /// When true, the Closed handler skips raising CerrarPopUpFaturas.
         /// </summary>
         private bool entroProceder;
+        /// <summary>
+        /// True once any cell edit has ended in the grid; Cancelar then asks before closing.
+        /// </summary>
+        private bool hayEdiciones;
         #endregion
 
         #region Eventos Personalizados
@@ -73,8 +77,22 @@
         #endregion Constructores
 
         #region Eventos Componentes
+        /// <summary>
+        /// Closes at once when no cell was edited; otherwise only if the user accepts losing the edits.
+        /// </summary>
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            if (hayEdiciones)
+            {
+                System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                    "Hay códigos contables editados sin guardar. ¿Desea cerrar y perder los cambios?",
+                    "Cancelar",
+                    System.Windows.MessageBoxButton.OKCancel);
+
+                if (respuesta != System.Windows.MessageBoxResult.OK)
+                    return;
+            }
+
             this.Close();
         }
 
@@ -118,6 +136,9 @@
         /// </summary>
         void gridFacturaPendiente_FinEdicionCelda(object sender, EventArgs e)
         {
+            // Every finished edit counts, not only combo selections.
+            hayEdiciones = true;
+
             if (((object[])sender)[1].ToString() == "0")//El evento se lanzo porque se seleccionó un ComboBox
             {
                 UIElement uiObjeto = (UIElement)((object[])sender)[0];
